The digit display breaks on negative numbers. Passing something like -5, whether through the `number` field or a call to `numberToSprite`, makes the `-` sign map to an invalid digit index and throws. Nothing is drawn and no sign can be shown.

I want the converter to handle the full int range. It should accept an optional minus sprite that appears in front of negative numbers. The sign should be tinted, scaled, spaced and centred exactly like the digits. When no minus sprite is set, a negative number should show its digits without a sign instead of failing. Positive numbers must look exactly as they do today.

Today `numberToSprite` turns the number into characters with `number.ToString ().ToCharArray()` and maps each one through `char.GetNumericValue`. For a non-negative int every character is an ASCII digit, so the result is a valid index into `sprites0To9` and `widthsOfSprites`. For a negative int the first character is `-`. `char.GetNumericValue('-')` returns -1, so `symbols[0]` becomes -1 and the first width lookup, `widthsOfSprites [symbols [i]]`, throws an IndexOutOfRangeException. Nothing is laid out, and the old children have already been queued for destruction above that point. A score or combo that ever goes below zero takes the label down with it.

The root cause is that the symbol array only knows about ten glyphs while the string it is built from can contain an eleventh. The fix is to give the sign its own symbol. I want it to flow through the same width sum, centring and stepping logic as the digits, so the layout maths does not have to change shape. I reserve -1 as `minusSymbol`, because -1 can never be a digit index. I add two small private helpers, `widthOf` and `prefabOf`, which return the minus sprite's width or prefab for that symbol and fall back to `widthsOfSprites` and `sprites0To9` for digits. The four width reads and the one `Instantiate` call then go through these helpers instead of indexing the arrays directly.

I considered a different approach: draw the digits of the absolute value and then place a separate minus object to the left of the result. That would mean a second positioning path and a special case for the gap. It also breaks on `int.MinValue`, whose absolute value does not fit in an int. Treating the sign as one more symbol avoids both problems. The gap logic in the loop already handles any pair of neighbours, so the gap between the minus and the first digit comes out as `fixedGapBetweenNumbers` with no extra code. Working from the `ToString` output instead of arithmetic also keeps `int.MinValue` safe.

The minus glyph is a new public `GameObject minusSprite` field, optional and null by default. Existing scene setup only assigns `sprites0To9`, `scaleFactor`, `fixedGapBetweenNumbers` and `color`, so those objects keep working untouched. `Start` treats the minus prefab the same way it treats the digit prefabs. If one is assigned, its `SpriteRenderer` gets `color`, and `widthOfMinus` is computed with the same formula as the digits: texture width times `scaleFactor`, divided by 100. That keeps the sign visually consistent with the digits. It also keeps the existing rule that `numberToSprite` depends on `Start` having run, now for the minus width as well as the digit widths.

When parsing, I build the symbols in a `List<int>`, which needs `System.Collections.Generic`. If the number is negative and a minus sprite exists, `minusSymbol` goes in first. Any character that is not a digit is skipped, and the rest still go through `char.GetNumericValue` as before. Skipping non-digits, instead of matching `'-'` literally, means the sign character is never turned into an index whatever form `ToString` gives it. With no minus sprite assigned, a negative number simply shows its digits centred, which is the requested fallback. The symbol list can never be empty, because every int has at least one digit, so `symbols [0]` in the first-centre offset stays valid.

Here is an example. Say the digit 5 is 0.4 units wide, the minus is 0.2 units wide and the gap is 0.1. Under the present lines, -5 produces symbols -1 and 5 and throws on the first width read. Under the new lines the total width is 0.2 + 0.4 + 0.1 = 0.7. Halving and negating gives -0.35, and adding half the minus width puts the minus centre at -0.25. The step to the next symbol is 0.1 + 0.1 + 0.2, so the 5 is centred at 0.15. The glyphs then span from -0.35 to 0.35, which is symmetric around the object as the class promises. Without a minus sprite, the same input yields the single symbol 5, centred at 0.

Positive numbers take exactly the same path as before. No `minusSymbol` is inserted. `widthOf` returns `widthsOfSprites [symbol]` and `prefabOf` returns `sprites0To9 [symbol]` for every digit, so positions, scale and child order are unchanged. That matters because code elsewhere probably reads the spawned children by index. One test, for example, renders 10 and checks the colour of the second child against `color`, and that still holds. The per-child scale uses `scaleFactor` for the minus too, which is right because its width was computed with the same factor.

Some comments need updating. The class summary says the index into `sprites0To9` is the digit. That is still true, but it should also mention the optional sign. The parsing comment needs to say how the sign becomes a symbol. The comment in `Start` about widths being filled only there also covers the minus width now.

A test should pin down several things. With a minus prefab assigned, rendering -5 produces two children, and the first is the minus. Their local x positions are -0.25 and 0.15 when the widths match the example. The minus child carries `color`. Without a minus prefab, rendering -12 produces two digit children and does not throw. Rendering `int.MinValue` with a minus prefab produces eleven children. Positive values such as 10 keep their current child count and positions, and calling `numberToSprite` twice with a negative number still replaces the children instead of stacking them.

@@ -1,12 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lays out an int as child digit sprites centred on this object; the index into sprites0To9 is the
-/// digit itself.
+/// digit itself. Negative numbers get minusSprite in front when one is assigned.
 /// </summary>
 public class NumberToSpriteConverter : MonoBehaviour {
 	public GameObject[] sprites0To9;
+	// Optional sprite drawn in front of negative numbers. When it is left empty, negative numbers
+	// show their digits without a sign.
+	public GameObject minusSprite;
 	private float[] widthsOfSprites;
+	private float widthOfMinus;
+	// Symbol used for the minus sign; it can never be a digit index.
+	private const int minusSymbol = -1;
 	public float scaleFactor;
 
 	public float fixedGapBetweenNumbers;
@@ -15,8 +22,8 @@
 	public Color color;
 	// Use this for initialization
 	void Start () {
-		// widthsOfSprites is only filled here, so numberToSprite needs this Start to have run
-		// before it is called.
+		// widthsOfSprites and widthOfMinus are only filled here, so numberToSprite needs this Start
+		// to have run before it is called.
 		widthsOfSprites = new float[sprites0To9.Length];
 
 		//set color
@@ -29,8 +36,23 @@
 			// texture with scaleFactor 2 gives 0.8.
 			widthsOfSprites[i] = (sprites0To9[i].GetComponent<SpriteRenderer>().sprite.texture.width * scaleFactor) / 100;
 		}
+		if (minusSprite != null) {
+			minusSprite.GetComponent<SpriteRenderer>().color = color;
+			widthOfMinus = (minusSprite.GetComponent<SpriteRenderer>().sprite.texture.width * scaleFactor) / 100;
+		}
 		numberToSprite (number);
 	}
+
+	//width of a symbol, minusSymbol gives the width of the minus sprite
+	private float widthOf(int symbol) {
+		return symbol == minusSymbol ? widthOfMinus : widthsOfSprites [symbol];
+	}
+
+	//prefab of a symbol, minusSymbol gives the minus sprite
+	private GameObject prefabOf(int symbol) {
+		return symbol == minusSymbol ? minusSprite : sprites0To9 [symbol];
+	}
+
 	public void numberToSprite(int number){
 		// Old digits are removed first so repeated calls replace the number instead of stacking
 		// it.
@@ -38,18 +60,27 @@
 			Destroy (child.gameObject);
 		}
 
-		//get every symbols in one array
+		//get every symbols in one array, the sign of a negative number
+		//becomes minusSymbol when a minus sprite is assigned
 		char[] symbolsChar = number.ToString ().ToCharArray();
-		int[] symbols = new int[symbolsChar.Length];
+		List<int> symbolList = new List<int>();
+		if (number < 0 && minusSprite != null) {
+			symbolList.Add(minusSymbol);
+		}
 		for (int i = 0; i < symbolsChar.Length; i++) {
-			symbols[i] = (int)char.GetNumericValue(symbolsChar[i]);
+			//the sign is not a digit, it is covered by minusSymbol above
+			if (!char.IsDigit(symbolsChar[i])) {
+				continue;
+			}
+			symbolList.Add((int)char.GetNumericValue(symbolsChar[i]));
 		}
+		int[] symbols = symbolList.ToArray();
 
 
 		//find total width
 		float totalWidth = 0;
 		for (int i = 0; i < symbols.Length; i++) {
-			totalWidth += widthsOfSprites [symbols [i]];
+			totalWidth += widthOf (symbols [i]);
 		}
 		//add gap
 		totalWidth += (symbols.Length - 1) * fixedGapBetweenNumbers;
@@ -61,7 +92,7 @@
 		//when we create the number we set the
 		//position to the middle of the object
 		//so we move half width to the right
-		totalWidth += widthsOfSprites [symbols [0]] / 2;
+		totalWidth += widthOf (symbols [0]) / 2;
 
 
 		// Each step moves from one digit's centre to the next: half of each width plus the gap.
@@ -69,7 +100,7 @@
 		// second is 0.55.
 		for (int i = 0; i < symbols.Length; i++) {
 			//create the object
-			GameObject sprite = (GameObject)Instantiate (sprites0To9 [symbols [i]], transform.position, Quaternion.identity);
+			GameObject sprite = (GameObject)Instantiate (prefabOf (symbols [i]), transform.position, Quaternion.identity);
 
 			//set as a child object
 			sprite.transform.parent = transform;
@@ -83,7 +114,7 @@
 			//if character is not the last then add its width
 			if (i + 1 != symbols.Length) {
 				//add width of current character and gap
-				totalWidth += fixedGapBetweenNumbers + widthsOfSprites [symbols [i]] / 2 + widthsOfSprites [symbols [i+1]] / 2;
+				totalWidth += fixedGapBetweenNumbers + widthOf (symbols [i]) / 2 + widthOf (symbols [i+1]) / 2;
 			}
 			
 		}
